Fetching the download configuration can leave an item describing an earlier attempt. When the response has no error code and no stream, the item keeps its old URL and the fetch still reports success, so a retry can queue an outdated address. If the first stream lacks a URL, later usable ones are ignored. An error code recorded by a failed attempt also survives a later response without one. A fetch should succeed only when the current response supplies a downloadable stream, using the first one that has a URL, and the item's error code should match the latest response.

GetDownloadConfigAsync answers one question for its callers: is this item now ready to be queued? Today the answer is yes whenever ProcessErrorAsync finds no error code, even if the response offers nothing to download. The stream is whatever FirstOrDefault takes from the Streams values; if that is null, the URL and bitrate are skipped, the session fields are still written, and true comes back. The existing comment describes this plainly, but the result is wrong for an item that has been configured before.

The Start override in GoDownloadImplementation shows why it matters. It continues to ImplQueueDownload when the config call returns true and item.DownloadUrl is not empty. For a fresh item the URL check probably hides the problem, because there is no address yet. For a retried item the check passes on the address left over from the previous response. Take an item whose DownloadUrl is "old.mp4" and a clean response with an empty Streams dictionary: today the URL stays "old.mp4", the session id is replaced with the new one, the call returns true, and the old address is queued under a new session. With the new lines the same input returns false before the URL, bitrate or session fields on the item are assigned, and Start stops there.

The choice of stream has a related gap. If the dictionary yields a first entry with an empty StreamUrl and a second with "b.mp4", the present lines copy the empty string onto the item and never look at the second. Filtering inside FirstOrDefault for a non-null entry with a non-empty StreamUrl gives "b.mp4" together with that entry's own DownloadCappedBitrate. When the first entry already has a URL, the filter picks that same entry, so the ordinary case gives the same URL and bitrate as before.

I considered clearing DownloadUrl when no stream is usable and still returning true, relying on the caller's empty check. That would make every back end repeat the check to be safe, and it would discard an address that other code may be reading. Returning false states the outcome where it is known. It also fits the error path, where the method already returns false and does not touch the URL. One consequence is that a response whose only stream has an empty URL no longer blanks the item's existing URL; it leaves the item's URL, bitrate and session fields alone.

The other leftover is DownloadErrorCode. It is stored when a code is found, but a clean response never resets it. An item that failed with PS490 and is then configured successfully still carries PS490, so anything that displays or branches on the code would probably treat it as failed. Since ProcessErrorAsync is what records the code, it is also the right place to clear it when the response has none.

Clearing needs some care, because the item arrives through an `as` cast to Services.DownloadItem and may be null for another IDownloadItem implementation. On a clean response that cast result is not dereferenced today, so the reset only happens when the cast gave an object; otherwise a case that works now would start throwing. I use null for "no code". Code that reads the property probably handles null, as a new item most likely starts that way, but that still has to be checked.

A clean response without a usable stream therefore returns false with no error code on the item. That is accurate, since the service reported none, and I would rather not make up a code. It does mean false no longer implies that a code was found, so the summary has to say so, along with the header comment and the description of ProcessErrorAsync.

Tests should pin four cases: an item with an old URL and an empty Streams dictionary returns false and keeps its bitrate and session fields; a first stream without a URL followed by one with a URL uses the second; a first stream with a URL is still the one chosen; and an item holding PS490 has no code after a clean response. A further case with an IDownloadItem that is not a Services.DownloadItem should confirm that a clean response still configures it.

@@ -3,7 +3,8 @@
  * mechanics through the abstract members. The shared code fetches per-item download configuration
  * and DRM licences through the API factory resolved from Mvx. GetDownloadConfigAsync copies the
  * stream URL, bitrate and session tracking settings onto the item unless ProcessErrorAsync finds
- * an error code. In that case, for recently created items, HandlePlayerError closes the player
+ * an error code or the response has no stream with a URL. In the first case, for recently
+ * created items, HandlePlayerError closes the player
  * deck and then shows a prompt, logs out, forces an upgrade or publishes an error message.
  * ActivateDownload fetches the licence and hands it to ImplActivateDownload.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns true when configuration was applied to the item and false when an error code was
-        /// found; on the error path the code is also stored on the item as DownloadErrorCode.
+        /// found or the response has no stream with a URL. An error code is also stored on the item
+        /// as DownloadErrorCode; a response without one clears the code of an earlier attempt.
         /// </summary>
         protected async Task<bool> GetDownloadConfigAsync(IDownloadItem item)
         {
@@ -67,16 +69,19 @@
 
             if (!await ProcessErrorAsync(response, item as Services.DownloadItem))
             {
-                // Only the first value the Streams dictionary yields is used. If there is none,
-                // URL and bitrate keep their previous values, but the session fields below are
-                // still set and true is returned.
-                var stream = response.PlayerConfig.Streams.Values.FirstOrDefault();
-
-                if (null != stream)
+                // The first stream that has a URL is used. If there is none, the attempt has
+                // failed: URL, bitrate and session fields keep their previous values and false
+                // is returned, so an address from an earlier response is not queued again.
+                var stream = response.PlayerConfig.Streams.Values
+                    .FirstOrDefault(s => null != s && !string.IsNullOrEmpty(s.StreamUrl));
+
+                if (null == stream)
                 {
-                    item.DownloadUrl = stream.StreamUrl;
-                    item.DownloadBitrate = stream.DownloadCappedBitrate;
+                    return false;
                 }
+
+                item.DownloadUrl = stream.StreamUrl;
+                item.DownloadBitrate = stream.DownloadCappedBitrate;
 
                 item.TrackDownloadSession = response.PlayerConfig.TrackSession;
                 item.DownloadSessionId = response.PlayerConfig.SessionId;
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Returns true when the response carries a non-empty error code, and a null response
-        /// counts as no error. The error is shown only for items created less than
+        /// counts as no error. Without an error, any DownloadErrorCode left on the item by an
+        /// earlier attempt is cleared. The error is shown only for items created less than
         /// MAX_TIME_IN_SECONDS_TO_SHOW_ERROR seconds ago. An item created 3 s ago gives 3 &lt; 5,
         /// so the error is handled; one created 7 s ago only gets DownloadErrorCode recorded.
         /// </summary>
@@ -115,6 +121,12 @@
                 {
                     await HandlePlayerError(playerResponse, item);
                 }
+            }
+            else if (null != item)
+            {
+                // The item is null here when the caller's IDownloadItem is of another type; such
+                // an item has no code to clear.
+                item.DownloadErrorCode = null;
             }
             return wasError;
         }
